Conversations that contain an empty message are sent to the Anthropic Messages API as they are, and the API rejects them. A common case is a model reply with no text and no tool calls: it goes into the history as an assistant message with empty content, and every later request on that conversation then fails. A whitespace-only text beside tool calls is likewise sent as a text block the API refuses. Messages that carry nothing visible should be left out of the request, while tool results are still grouped as before.

Today `ToMessages` turns every non-tool message into a request message. An assistant message with tool calls becomes a block array. Every other message is sent as plain string content, with null mapped to an empty string by `m.Content ?? ""`. Nothing checks whether that string holds any text. The Messages API requires non-empty content on every message except an optional trailing assistant one, and it rejects text content that is only whitespace, so such a message turns the whole request into an error response.

The situation is easy to reach. `ParseResponse` builds `Content` by joining the text blocks. When a reply has no text blocks and no tool_use blocks, the result is `Content = ""` with `ToolCalls = null`. A caller that keeps the conversation will probably store this as an assistant message. From then on every request built from that history carries an assistant message with content "", and the conversation cannot continue. A user message that is empty or only whitespace fails the same way.

There is a second, smaller gap in the tool-call branch. The leading text block is guarded by `string.IsNullOrEmpty(m.Content)`, so an assistant message whose text is "\n" next to a tool call gets a text block of "\n" before its tool_use block. That block holds no visible text, and the API refuses it as well.

I want to leave such messages out rather than fill them with some placeholder. A placeholder would put words into the conversation that neither side said, and the model would see them. Dropping an empty assistant turn between two user turns leaves two user turns in a row. The API treats consecutive turns of the same role as one turn, so the request stays valid. Dropping an empty user message does the same for two assistant turns. A trailing empty assistant message would be allowed, but removing it asks for exactly the same continuation, so one rule covers all cases.

The check goes before `results = null`. The skip condition is: whitespace-only or null `Content`, and not an assistant message with a non-empty `ToolCalls` list. An assistant message with tool calls is never dropped, because its tool_use blocks are real content that later tool_result blocks refer to. Only its text is removed when that text is whitespace, which means changing the text-block guard to `IsNullOrWhiteSpace`. I keep the original `m.Role == "assistant" && m.ToolCalls is { Count: > 0 }` test on the branch itself instead of sharing a boolean, so the compiler's null analysis still sees that `m.ToolCalls` is non-null inside the `foreach`.

Placing the skip before the reset has a visible effect on grouping. Today any non-tool role resets `results`. With the skip first, an empty message between two runs of tool messages no longer splits them, and both runs share one user message. That is the better outcome: two adjacent user messages of tool results would be merged by the API anyway, and one user message is what the class comment promises for consecutive tool results. The comment on `results` needs to say that only a message that is actually sent resets it, and it gets a second example.

Take user "What is the weather?", then assistant with Content "" and no tool calls, then user "Are you there?". Today this gives three messages, the middle one `{"role":"assistant","content":""}`, and the API rejects the request. Afterwards it gives two user messages, "What is the weather?" and "Are you there?", which the API combines into one turn. As a second example, take an assistant message with Content "\n" and one call to `lookup`, then one tool message. Today the assistant content is a "\n" text block followed by a tool_use block. Afterwards it is just the tool_use block, and the user message with the tool_result follows as before.

In the else branch, `m.Content` can no longer be null or blank, so the `?? ""` fallback is dead. I drop it, and the comment above the branch no longer claims that null becomes an empty string. The file header and the `ToMessages` summary each get a sentence saying that empty messages are left out, since a caller looking at what goes over the wire will notice.

One edge case remains. If every message in the request is empty, the messages array ends up empty and the API still refuses the request. Previously it refused the empty messages instead, so nothing that worked before stops working. Tool messages with null content still become tool_result blocks with content "", which is unchanged, and the skip never applies to the "tool" role because that branch `continue`s first.

Tests should cover these cases. An empty assistant reply between two user messages yields two user messages. A whitespace-only user message is dropped. Assistant text "\n" with a tool call yields a block array containing only the tool_use. Assistant, tool, empty assistant, tool yields two messages, the second holding two tool_result blocks. Assistant, tool, tool, user still yields three messages. An assistant message with empty text and a tool call is still sent, with only its tool_use block.

@@ -4,7 +4,8 @@
  * successful reply. Streaming reuses BuildBody without tools and reads the events through
  * StreamEventsAsync. The system prompt travels as a top-level field rather than a message. Tool
  * results are grouped into user messages, and assistant tool calls become tool_use blocks. Token
- * usage is always reported as input plus output.
+ * usage is always reported as input plus output. Messages with no visible text and no tool calls
+ * are left out, since the API rejects empty or whitespace-only content.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -60,14 +61,17 @@
 
     /// <summary>
     /// Tool messages become tool_result blocks; consecutive ones share one user message.
+    /// Messages that would carry only empty or whitespace text are dropped.
     /// </summary>
     private static JsonArray ToMessages(List<Message> source)
     {
         var messages = new JsonArray();
         // results points at the content array of the user message built for the latest run of tool
-        // messages, so each further tool message joins it. Any other role resets it, so the next
-        // tool message opens a new user message. Example: assistant, tool, tool, user gives three
-        // messages, and the second holds two tool_result blocks.
+        // messages, so each further tool message joins it. Any other message that is sent resets
+        // it, so the next tool message opens a new user message; a dropped empty message does not.
+        // Example: assistant, tool, tool, user gives three messages, and the second holds two
+        // tool_result blocks. assistant, tool, assistant with empty text, tool gives two messages,
+        // and the second holds both tool_result blocks.
         JsonArray? results = null;
         foreach (var m in source)
         {
@@ -87,15 +91,22 @@
                 continue;
             }
 
+            // Only assistant messages with tool calls get block content. Every other message is
+            // sent with plain string content, and it is skipped when that string would be null,
+            // empty or whitespace only: the API rejects such content, so one empty reply kept in
+            // the history would fail every later request. Skipping happens before results is
+            // reset, so tool messages on either side of a skipped message stay together.
+            if (string.IsNullOrWhiteSpace(m.Content) && !(m.Role == "assistant" && m.ToolCalls is { Count: > 0 }))
+                continue;
+
             results = null;
-            // Only assistant messages with tool calls get block content. Every other message is
-            // sent with plain string content, where null becomes an empty string.
             if (m.Role == "assistant" && m.ToolCalls is { Count: > 0 })
             {
                 var blocks = new JsonArray();
                 // Text beside the tool calls is kept as a leading text block, placed before the
-                // tool_use blocks.
-                if (!string.IsNullOrEmpty(m.Content))
+                // tool_use blocks. Whitespace-only text is left out, since a text block must hold
+                // visible text.
+                if (!string.IsNullOrWhiteSpace(m.Content))
                     blocks.Add(new JsonObject { ["type"] = "text", ["text"] = m.Content });
                 // The input of each tool_use block is the arguments dictionary serialized as a
                 // JSON value, not as a string.
@@ -110,7 +121,7 @@
                 messages.Add(new JsonObject { ["role"] = "assistant", ["content"] = blocks });
             }
             else
-                messages.Add(new JsonObject { ["role"] = m.Role, ["content"] = m.Content ?? "" });
+                messages.Add(new JsonObject { ["role"] = m.Role, ["content"] = m.Content });
         }
         return messages;
     }
